Code that starts a download can only learn that it has ended by asking IsInProgress() over and over. Let callers be notified once when a download ends, whether it finished, failed or was cancelled, so they can react at once. Polling must keep working as it does.

The only signal this class gives about the end of a download is IsInProgress(), which returns m_inProgress. That flag becomes false in the last step of the completion handler, after the progress bar has been hidden if that was requested. Nothing goes outward at that moment, so a caller has to keep asking. The update wizard does test IsInProgress(), probably from a timer.

An event suits this better than a callback setter in the style of the other options: several listeners can subscribe, and nothing changes for code that ignores it. The class already knows the exact moment, so the notification belongs directly after the flag is cleared. That spot is also reached when the download failed or was cancelled, so one raise covers every ending, and I don't need separate success and failure events. Plain EventHandler is enough, because the sender is the downloader and its existing members can be queried from the handler.

Order matters. If the event came before m_inProgress = false, a handler calling IsInProgress() would still get true, and one that starts another download would have its flag overwritten afterwards. Raised after it, the handler sees false, and a new start keeps its own true. Cancelling through Dispose also ends the download, so a subscriber can hear from an object it has already disposed; the comment on the event should say so. An exception thrown by a subscriber is not swallowed here, which I prefer to hiding a caller's bug.

Take a caller that polls once a second, with a download ending 0.2 seconds after a check: today it finds out about 0.8 seconds late, while a subscriber is told as soon as the flag drops. With no subscriber the handler is null, nothing is raised, and polling gives the same answers as before. A test should pin down that the event fires exactly once per download, for a good file and for a missing one, and that IsInProgress() is false inside the handler.

@@ -151,6 +151,21 @@
         }
 
         /// <summary>
+        /// raised once when a started download has ended (finished, failed or cancelled, also by
+        /// Dispose) and the file has been unpacked or run; IsInProgress is false by then.
+        /// </summary>
+        public event EventHandler Finished;
+
+        private void RaiseFinished()
+        {
+            EventHandler handler = Finished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// start downloading; progress and the end arrive on the calling thread's message loop
         /// when it has one.
         /// </summary>
@@ -248,6 +263,9 @@
                     m_progressBar.Visible = false;
                 }
                 m_inProgress = false;
+                // Also reached when the download failed or was cancelled. Raised last, so that a
+                // handler may start the next download.
+                RaiseFinished();
             }
         }
     }
